A COM client that assigns null to one of the four token info properties (anonymous, Kerberos, username, X.509 certificate) gets a failure it can hardly diagnose. The getters carry a description, but the setters carry none. What null does and what to do instead stands only in source comments that such a client never sees. Each of these setters should describe itself in its metadata, naming the error code a COM client receives, its cause and the right alternative. Runtime behaviour, member order, the getter descriptions and the declared exceptions must stay as they are.

Each of the four token info properties has a getter with a Description attribute and a setter with only a Throws attribute for ArgumentNullException. The useful knowledge, that null is refused and that the token info should be deconfigured instead, sits in an ordinary comment above the setter. A comment reaches whoever opens this source, but not the caller on the other side of the COM boundary, who is the one most likely to run into the failure.

At that boundary the exception type is largely lost. ArgumentNullException carries the HRESULT 0x80004003, which is E_POINTER, and a client that does not fetch the extended error information sees only that number. E_POINTER is a vague code: it could as well suggest a bad interface pointer or an uninitialised object. So the diagnosis has to name the code itself, because the code is what the person debugging has in hand and will search for.

This is an interface, so there is no body in which to write a log entry. Adding a diagnostic member would be the wrong answer too: it would alter the contract that unmanaged clients bind to, for the sake of a message. A Description on the accessor is the diagnostic channel these declarations already use on the getters, and it is metadata only. The type library exporter probably turns it into the help string of the accessor, just as it should for the getters. The order and signatures of the accessors do not move.

I also consider extending the getter descriptions instead, since they already exist. That would put a failure on an accessor marked ThrowsNothing, which is misleading, and it would change text that tools may already display. Putting the text on the setter keeps each description next to the accessor it is true of, beside the Throws attribute that states the same exception formally. The text is built from constant string literals joined with a plus sign, which the compiler folds, so it is a legal attribute argument.

Take an assignment of null to KerberosTokenInfo. By the declared contract it raises ArgumentNullException, which a COM client receives as 0x80004003, and that result is the same afterwards. What differs is the explanation on offer. Asking the set accessor for its DescriptionAttribute gives null under the present lines. Under the new ones it gives a text that starts with "Sets the Kerberos (issued) token info.", then names E_POINTER, 0x80004003 and ArgumentNullException, and ends by pointing to Deconfigure on the token info. The same query on the get accessor gives "A Kerberos (issued) token info." both before and after.

The remedies are not worded identically today, and I keep that. For the anonymous token the reason to pass null is to leave the kind unused. For the username token it is to clear the credentials. For Kerberos and the certificate it is to reset the token info. One shared sentence would lose those hints. I keep every text to a few short sentences, since help strings in type libraries have a limited length. The comments above the setters now explain why the description spells out the code, and ask that it be kept in step with the Throws attribute, because the two could otherwise drift apart.

Two things outside these lines still need checking. The implementing class may mirror these descriptions by convention, and if so its setters probably deserve the same texts. It is also worth looking at an exported type library, because some object browsers may show only one help string for a property that has both a getter and a setter. Neither affects how a client calls the interface.

A test should reflect over the four properties and assert that each set accessor has a Description containing both "E_POINTER" and "0x80004003". It should compare that number with the HResult of a new ArgumentNullException, so that the text cannot be wrong about the platform. It should also pin the getter descriptions to their present wording. A check that the Throws attribute is still on each setter rounds it off.

@@ -146,8 +146,14 @@
 		[ThrowsNothing]
 		get;
 
-		// Null raises ArgumentNullException. To leave this token kind unused, deconfigure the
-		// token info instead of assigning null.
+		// Null raises ArgumentNullException. A COM client may see only its HRESULT, E_POINTER
+		// (0x80004003), so the description names the code, the cause and the remedy: to leave this
+		// token kind unused, deconfigure the token info instead of assigning null. Keep the
+		// description in step with the Throws attribute.
+		[Description(
+			"Sets the anonymous token info. " +
+			"Null fails with E_POINTER (0x80004003, ArgumentNullException). " +
+			"To leave this token kind unused, deconfigure the token info instead of assigning null.")]
 		[Throws(typeof(ArgumentNullException))]
 		set;
 	}
@@ -177,8 +183,14 @@
 		[ThrowsNothing]
 		get;
 
-		// Null raises ArgumentNullException. The token info's own Deconfigure is the way to reset
-		// it.
+		// Null raises ArgumentNullException. A COM client may see only its HRESULT, E_POINTER
+		// (0x80004003), so the description names the code, the cause and the remedy: the token
+		// info's own Deconfigure is the way to reset it. Keep the description in step with the
+		// Throws attribute.
+		[Description(
+			"Sets the Kerberos (issued) token info. " +
+			"Null fails with E_POINTER (0x80004003, ArgumentNullException). " +
+			"To reset the token info, call its Deconfigure instead of assigning null.")]
 		[Throws(typeof(ArgumentNullException))]
 		set;
 	}
@@ -212,8 +224,14 @@
 		[ThrowsNothing]
 		get;
 
-		// Null raises ArgumentNullException. To clear the credentials, deconfigure the token info
-		// instead of assigning null.
+		// Null raises ArgumentNullException. A COM client may see only its HRESULT, E_POINTER
+		// (0x80004003), so the description names the code, the cause and the remedy: to clear the
+		// credentials, deconfigure the token info instead of assigning null. Keep the description
+		// in step with the Throws attribute.
+		[Description(
+			"Sets the username token info (with optional password). " +
+			"Null fails with E_POINTER (0x80004003, ArgumentNullException). " +
+			"To clear the credentials, deconfigure the token info instead of assigning null.")]
 		[Throws(typeof(ArgumentNullException))]
 		set;
 	}
@@ -231,8 +249,14 @@
 		[ThrowsNothing]
 		get;
 
-		// Null raises ArgumentNullException. The token info's own Deconfigure is the way to reset
-		// it.
+		// Null raises ArgumentNullException. A COM client may see only its HRESULT, E_POINTER
+		// (0x80004003), so the description names the code, the cause and the remedy: the token
+		// info's own Deconfigure is the way to reset it. Keep the description in step with the
+		// Throws attribute.
+		[Description(
+			"Sets the token info represented by an X.509 certificate. " +
+			"Null fails with E_POINTER (0x80004003, ArgumentNullException). " +
+			"To reset the token info, call its Deconfigure instead of assigning null.")]
 		[Throws(typeof(ArgumentNullException))]
 		set;
 	}
